The year plan list fails silently or crashes in several everyday cases. Browse or Copy with no usable row does nothing, and so does Refresh before any query. Double-clicking the Select column of an unchecked row, or of a row that already has an order quantity, is simply ignored. A Select value that is not a boolean throws. A database error while querying or while opening a bill is not caught.

The list should tell the user why nothing happened. It should report failed queries and failed bill opens in a readable message and stay open. Marking behaviour for valid rows must not change.

This list form is where users reach year plans. Almost every way it can go wrong ends either in silence or in an exception nobody catches. The program starts it with Application.Run as the main form. An unhandled exception in one of its handlers therefore probably shows the default unhandled-exception dialog or ends the application. I want each failure to become a message that says what happened, while the list stays usable.

Browsing and copying go through BrowseRowOperation. Today it returns without a word in three cases: the grid holds only fixed rows, the current row equals Rows.Fixed-1, or the key column named by BrowseQueryConditionColmnsCode is null or "0". Take a user who presses Copy on an empty grid, with Rows.Count equal to Rows.Fixed. Nothing happens, and nothing says why. The header test also compares Row only with Fixed-1. If Rows.Count exceeds Fixed but Row is -1 because no cell is current, the header test does not fire. The next line then indexes the grid at row -1, which most likely throws instead of returning.

I am replacing the header comparison with Row < Rows.Fixed. This covers Fixed-1 as before. It also covers -1 and any other fixed row, so a header row never reaches the key lookup. In that case, and when the grid is empty, the user is asked to query and select a year plan first. A null or "0" key gets its own message saying the current row is not a valid year plan record. Both texts name the operation, built from Copy as "复制" or "浏览", so the user knows what was refused. For example, Copy on an empty grid now says "请先查询并选择要复制的年度计划。" where today it does nothing. A row with key "0" under Browse now says "当前行不是有效的年度计划记录, 无法浏览。" where today it does nothing. Double-clicking a data cell probably also goes through BrowseRowOperation. On an empty grid that double-click now shows the same message. I accept that, because the double-click is a request to browse, and silence there is just as confusing.

The second weakness is in opening the bill itself. AddRowOperation and BrowseRowOperation refresh the row condition, create Prj_YearPlanBill, set its properties and call Show or ShowDialog, all unguarded. The bill probably loads its data from the server while it loads, and with Copy set it loads the source record. A failure there comes straight back through the toolbar handler. I wrap everything from UpdateBrowseRowQueryCondition to the Show or ShowDialog call in a try block. The catch disposes a bill that was already created and is not yet disposed, so a half-built MDI child does not stay behind. It then reports the error.

I catch Exception, not only SqlException. The file already imports System.Data.SqlClient, and a database error is the most likely failure. But a failed load can just as well come from a missing column or a bad cast, and the user gains nothing from having only some of these leave the form in a broken state. The return value and the OperationState, Copy, QueryCondition and QueryData the bill receives stay exactly as they are. Only failures now take a new path.

The error text should be the same for every operation, so one private helper builds it, named ShowOperationError. It takes the operation name and the exception. A SqlException gets a sentence saying database access failed, with the server error Number, followed by the exception message. Any other exception gets the operation name and the message. The helper shows the text with an error icon. Having the helper means the add, browse, copy and query paths cannot drift apart in wording. The operation names passed in are "新增年度计划单据", "复制年度计划单据" or "浏览年度计划单据", and "查询年度计划". A copy that fails on a database error would read "复制年度计划单据失败, 访问数据库出错(错误号:…)" followed by the server message.

QueryButtonOperation has two paths. With the dialog, it runs the condition form and re-queries only when a condition comes back. That behaviour is right, and I keep it. The refresh path runs base.QueryOperation only when QueryCondition is not null, and otherwise does nothing, as its comment says. A user who presses Refresh on a freshly opened list sees no reaction at all. I add an else branch that tells the user no query has been run yet and that they should press Query to set a condition. That makes the existing comment false, so I reword it.

The whole method body goes into a try block that reports through the helper. base.QueryOperation probably talks to the server through the object named by ServerQueryOperationObjectCode, and a timeout or a lost connection there should not end the list. A cancelled condition dialog still results in no query and no message. That is the one silent case that is intended.

The Select column in the double-click handler has its own problem. The current mark is read with bool.Parse on the cell's ToString. If the cell holds a bool that is fine. If it holds an empty string, or anything that is not "True" or "False" apart from case and surrounding white space, bool.Parse throws FormatException from inside an event handler. I read the value once. Null still means unmarked. A value that parses is used as is. A FormatException is caught and counts as unmarked, so the double-click then tries to mark the row. I choose this over reporting an error because the user's intent is clear. A cell that holds garbage is best repaired by writing a real boolean into it. The header test in this branch also moves to Row < Rows.Fixed, for the same reason as in BrowseRowOperation: Rows[-1] should never be read.

The marking rules stay the same, but they are restated so that a refusal can be explained. Today a row is marked only when the Checker column is absent or its value is non-null and non-empty, and only when the OrderQuantity column is absent, or its value is null, or its value is empty. Otherwise the double-click does nothing. I write the negation of each condition as an early exit. If the Checker column exists and its value is null or empty, the user is told the plan is not yet checked. If the OrderQuantity column exists and its value is non-null and non-empty, the user is told the plan already has an order quantity. Only then is Select set to true. By De Morgan these are exactly the complements of the current tests, so every row that can be marked today can still be marked, and none that cannot.

Clearing a mark still takes no checks. The Cols["Select"] guard keeps its meaning but now wraps a braced block, because the parsing needs local variables. The comment above the rules gains a sentence about the messages. One example: a row whose Checker cell is "" and whose Select cell is "". Today this throws at bool.Parse. Under the new code it counts as unmarked, and the user is told the plan is not yet checked.

Messages that merely explain use the caption "提示" with an information icon. Real failures go through the helper with the caption "错误" and an error icon. The wording is in the same language as the rest of the user-facing text. The toolbar, the key handling and the SecurityOperation rules stay as they are. Copy and Add still demand the edit right before anything here runs. The form is still built without arguments, so the startup call and the test harness that constructs it and closes it afterwards keep working.

A test should pin down several things. Refresh on a new list with no query raises the information message and leaves the grid at its fixed rows. Copy and Browse on an empty grid, and on a row whose key is "0", show messages and open no bill. A double-click on Select for a row with an empty Checker leaves Select unset. The same happens for a row with a non-empty OrderQuantity. A checked row without an order quantity becomes marked, and a second double-click clears it again. A Select cell holding "" no longer throws. If the harness can make the server query fail, the error dialog should appear and the form should still be open.

@@ -179,70 +179,110 @@
 		{
 			// The row condition is refreshed from the current grid row before it is handed to the
 			// new bill form.
-			this.UpdateBrowseRowQueryCondition();
-			Prj_YearPlanBill frm = new Prj_YearPlanBill();
-			frm.QueryCondition = this.BrowseRowQueryCondition; 
-			frm.QueryData = this.QueryReturnTable; 
-			frm.OperationState = 0;
-			// Inside an MDI parent the bill opens as a modeless child, otherwise it opens as a
-			// modal dialog.
-			if(this.MdiParent != null)
-			{
-				frm.MdiParent = this.MdiParent;
-				frm.Show();
-			}
-			else
-				frm.ShowDialog();
+			// A bill that cannot be opened is reported and disposed, and the list stays open.
+			Prj_YearPlanBill frm = null;
+			try
+			{
+				this.UpdateBrowseRowQueryCondition();
+				frm = new Prj_YearPlanBill();
+				frm.QueryCondition = this.BrowseRowQueryCondition;
+				frm.QueryData = this.QueryReturnTable;
+				frm.OperationState = 0;
+				// Inside an MDI parent the bill opens as a modeless child, otherwise it opens as a
+				// modal dialog.
+				if(this.MdiParent != null)
+				{
+					frm.MdiParent = this.MdiParent;
+					frm.Show();
+				}
+				else
+					frm.ShowDialog();
+			}
+			catch(Exception ex)
+			{
+				if(frm != null && !frm.IsDisposed)
+					frm.Dispose();
+				this.ShowOperationError("新增年度计划单据",ex);
+			}
 			return;
 		}
 		//浏览当前行记录
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{
-			// Nothing opens when the grid holds only header rows or the header row is current.
-			if(this.gridQuery1.Rows.Count==this.gridQuery1.Rows.Fixed||this.gridQuery1.Row == this.gridQuery1.Rows.Fixed-1)
+			string StrOperation = Copy ? "复制" : "浏览";
+			// Nothing opens when the grid holds only header rows or no data row is current. The
+			// user is told to query and select a row first.
+			if(this.gridQuery1.Rows.Count==this.gridQuery1.Rows.Fixed||this.gridQuery1.Row < this.gridQuery1.Rows.Fixed)
+			{
+				MessageBox.Show(this,"请先查询并选择要" + StrOperation + "的年度计划。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
+			}
 			// A missing key, or a key of "0", means the row holds no record.
 			if(this.gridQuery1[this.gridQuery1.Row,this.BrowseQueryConditionColmnsCode]==null||this.gridQuery1[this.gridQuery1.Row,this.BrowseQueryConditionColmnsCode].ToString().Trim()=="0")
-			return;
-			this.UpdateBrowseRowQueryCondition();
-			Prj_YearPlanBill frm = new Prj_YearPlanBill();
-			// Copy with state 0 makes the bill load the source record at Load and then treat it as
-			// a new bill.
-			frm.Copy=Copy;
-			frm.QueryCondition = this.BrowseRowQueryCondition; 
-			frm.OperationState = OperationState;
-			frm.QueryData = this.QueryReturnTable; 
-			if(this.MdiParent != null)
-			{
-				frm.MdiParent = this.MdiParent;
-				frm.Show();
-			}
-			else
-				frm.ShowDialog();
+			{
+				MessageBox.Show(this,"当前行不是有效的年度计划记录, 无法" + StrOperation + "。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			// A bill that cannot be opened is reported and disposed, and the list stays open.
+			Prj_YearPlanBill frm = null;
+			try
+			{
+				this.UpdateBrowseRowQueryCondition();
+				frm = new Prj_YearPlanBill();
+				// Copy with state 0 makes the bill load the source record at Load and then treat it as
+				// a new bill.
+				frm.Copy=Copy;
+				frm.QueryCondition = this.BrowseRowQueryCondition;
+				frm.OperationState = OperationState;
+				frm.QueryData = this.QueryReturnTable;
+				if(this.MdiParent != null)
+				{
+					frm.MdiParent = this.MdiParent;
+					frm.Show();
+				}
+				else
+					frm.ShowDialog();
+			}
+			catch(Exception ex)
+			{
+				if(frm != null && !frm.IsDisposed)
+					frm.Dispose();
+				this.ShowOperationError(StrOperation + "年度计划单据",ex);
+			}
 			return;
 		}
 		//查询操作
 		private void QueryButtonOperation(bool bShowDialog)
 		{
 			// The grid is queried again only when the condition dialog returned a condition.
-			// Refresh reruns the last condition and does nothing if no query has been run yet.
-			if (bShowDialog)
-			{
-				Prj_YearPlanQc frm = new Prj_YearPlanQc();
-				frm.ShowDialog();
-				if(frm.QueryCondition!=null)
-				{
-					this.QueryCondition = frm.QueryCondition;
-					CommonProcess m_CommonProcess = new CommonProcess();
-					m_CommonProcess.BrowseRowData(this.TitleBar,"QueryCondition",frm.TitleCondition);
+			// Refresh reruns the last condition; if no query has been run yet it tells the user
+			// to query first. A failed query is reported and the list stays open.
+			try
+			{
+				if (bShowDialog)
+				{
+					Prj_YearPlanQc frm = new Prj_YearPlanQc();
+					frm.ShowDialog();
+					if(frm.QueryCondition!=null)
+					{
+						this.QueryCondition = frm.QueryCondition;
+						CommonProcess m_CommonProcess = new CommonProcess();
+						m_CommonProcess.BrowseRowData(this.TitleBar,"QueryCondition",frm.TitleCondition);
+						if (this.QueryCondition!=null)
+							base.QueryOperation();
+					}
+				}
+				else
+				{
 					if (this.QueryCondition!=null)
 						base.QueryOperation();
-				}
-			}
-			else
-			{			
-				if (this.QueryCondition!=null)
-					base.QueryOperation();
+					else
+						MessageBox.Show(this,"尚未查询, 请先点击\"查询\"设置查询条件。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+			}
+			catch(Exception ex)
+			{
+				this.ShowOperationError("查询年度计划",ex);
 			}
 		}
 		/// <summary>
@@ -258,19 +298,44 @@
 			}
 			else
 			{
-				if(this.gridQuery1.Rows.Count==this.gridQuery1.Rows.Fixed||this.gridQuery1.Row == this.gridQuery1.Rows.Fixed-1)
+				if(this.gridQuery1.Rows.Count==this.gridQuery1.Rows.Fixed||this.gridQuery1.Row < this.gridQuery1.Rows.Fixed)
 					return;
 				if(this.gridQuery1.Cols["Select"] != null)
-					if(this.gridQuery1.Rows[this.gridQuery1.Row]["Select"] == null || !bool.Parse(this.gridQuery1.Rows[this.gridQuery1.Row]["Select"].ToString()))
+				{
+					// A mark that is not a valid boolean counts as cleared.
+					bool Selected = false;
+					object SelectValue = this.gridQuery1.Rows[this.gridQuery1.Row]["Select"];
+					if(SelectValue != null)
+					{
+						try
+						{
+							Selected = bool.Parse(SelectValue.ToString());
+						}
+						catch(FormatException)
+						{
+							Selected = false;
+						}
+					}
+					if(!Selected)
 					{
 						// A row can be marked only when it is checked (or there is no Checker
 						// column) and its OrderQuantity is empty (or there is no such column).
-						// Clearing a mark is always allowed.
-						if((this.gridQuery1.Cols["Checker"] == null)||((this.gridQuery1.Rows[this.gridQuery1.Row]["Checker"] != null) &&(this.gridQuery1.Rows[this.gridQuery1.Row]["Checker"].ToString() != "" )))
-							if((this.gridQuery1.Cols["OrderQuantity"] == null) ||(this.gridQuery1.Rows[this.gridQuery1.Row]["OrderQuantity"] == null) ||(this.gridQuery1.Rows[this.gridQuery1.Row]["OrderQuantity"].ToString() == "" ))
-							this.gridQuery1.Rows[this.gridQuery1.Row]["Select"]=true;
+						// Otherwise the user is told why the mark is refused. Clearing a mark is
+						// always allowed.
+						if((this.gridQuery1.Cols["Checker"] != null)&&((this.gridQuery1.Rows[this.gridQuery1.Row]["Checker"] == null) ||(this.gridQuery1.Rows[this.gridQuery1.Row]["Checker"].ToString() == "" )))
+						{
+							MessageBox.Show(this,"该年度计划尚未审核, 不能选择。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+							return;
+						}
+						if((this.gridQuery1.Cols["OrderQuantity"] != null)&&(this.gridQuery1.Rows[this.gridQuery1.Row]["OrderQuantity"] != null)&&(this.gridQuery1.Rows[this.gridQuery1.Row]["OrderQuantity"].ToString() != "" ))
+						{
+							MessageBox.Show(this,"该年度计划已有订货数量, 不能选择。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+							return;
+						}
+						this.gridQuery1.Rows[this.gridQuery1.Row]["Select"]=true;
 					}
 					else this.gridQuery1.Rows[this.gridQuery1.Row]["Select"]=false;
+				}
 			}
 		}
 		private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -330,6 +395,16 @@
 					break;
 			}
 		}
+		//显示操作失败信息
+		private void ShowOperationError(string OperationName,Exception ex)
+		{
+			string StrMessage;
+			if(ex is SqlException)
+				StrMessage = OperationName + "失败, 访问数据库出错(错误号:" + ((SqlException)ex).Number.ToString() + "):\n" + ex.Message;
+			else
+				StrMessage = OperationName + "失败:\n" + ex.Message;
+			MessageBox.Show(this,StrMessage,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
 /// <summary>
 /// 安全控制
 /// </summary>
